In branch mode the tree shows only the chosen branch, and the user list is locked to the selected-unit listing. Even so, nothing is listed until the user clicks the branch's own unit, which is the only sensible starting point. Changing the branch is worse: the tree is rebuilt, but the grid, the record count and the paging buttons still show the previous branch. Paging then works against a unit that is no longer in the tree. The branch's root unit should be selected and its users listed as soon as a branch is shown. When the chosen branch yields no unit, the stale listing should be cleared.

When a user is limited to branches, Page_Load fills drpSube and, if there is more than the heading item, selects index 1 and stores its value in sbID. PrepareNodes then builds tw1 from the single row whose id equals sbID. In branch mode it also sets drpUsr to index 0, the "-3" selected-unit listing, and disables it. After that nothing is listed. The grid stays empty and the paging buttons stay off until the user clicks a node, because only tw1_SelectedNodeChanged, drpUsr_SelectedIndexChanged and btnFind2_Click reach PrepareQ. In this mode the user has already committed to one unit, so the extra click adds nothing.

The drpSube handler has the real gap. It sets sbID from the new value and calls PrepareNodes, which clears and rebuilds tw1. It does not touch sDep2Users, status, start, max or the paging buttons, so the grid keeps the old branch's rows. If the user pages on from there, btnnext_Click and the other paging handlers call FillDgGrid. For the "-3" listing, FillDgGrid reads tw1.SelectedNode.Value, and that node is either gone or null after the tree was rebuilt.

My plan is to select the root in PrepareNodes itself. Right before mdt.Dispose, in branch mode, when tw1.Nodes.Count is above zero, I call tw1.Nodes[0].Select(). Branch mode adds at most the one row matched by "id = " + sbID, so Nodes[0] is the branch's own unit. Page_Load and the drpSube handler can then check tw1.Nodes.Count > 0 and call PrepareQ(true).

I check the node count rather than tw1.SelectedNode because the count comes straight from the tree just built. A node selected before the rebuild cannot be mistaken for the new one. The count also covers the case where sbID is -1, since PrepareNodes then only clears the tree. PrepareQ(true) works unchanged here. drpUsr.SelectedValue is "-3" in branch mode, the -1 heading check passes, tw1.SelectedNode is the fresh root, and its value parses as an integer. Selecting in code does not raise SelectedNodeChanged, so nothing runs twice.

I considered calling PrepareQ inside PrepareNodes. I decided against it because PrepareNodes is about the tree, and the drpSube path also needs a distinct clear action when no unit comes back. In that case the handler sets start to 0 and max to -1, empties lblerr and status, turns off all four paging buttons and binds a null source to sDep2Users. This matches what PrepareQ already does for the heading entry, and it also clears status, which would otherwise keep the old count. Whole-tree mode stays as it is. Page_Load only auto-lists when drpSube.Visible is true, PrepareNodes only selects in branch mode, and the drpSube handler cannot fire while drpSube is hidden.

There are two examples. In the first, a user has two branches and the one at index 1 has id 7. Today the page opens with unit 7's subtree, an empty grid and disabled paging. With the change, unit 7 is selected, rcDep2Users counts with @depID 7 and an empty @usrInfo, and the first ten rows appear. If that count is 23, objstatus leaves next and last enabled. In the second, the user has paged to start 20 in branch 7 and then switches to branch 9. Today rows 21 to 30 of branch 7 stay on screen and the next and last buttons still point at the old unit. With the change, start goes back to 0 and unit 9's first page and count replace them. If the new value is "Şube seçiniz" and either does not convert or matches no unit, the tree, grid, status and paging are all cleared.

Some things stay the same. drpSube still locks when it has exactly two items, and whole-tree users still pick a node by hand. The "Kayıt bulunamadı." message still appears when the automatic query returns 0. I also need to update the class header comment, because it names only user actions as the way into PrepareQ.

A test should cover several cases. Loading in branch mode should show a selected root and a filled grid. Changing the branch after paging should reset start and show the new unit. Choosing a branch that yields no tree should leave the grid empty, status blank and all four paging buttons disabled. Whole-tree mode should still start with nothing selected.

@@ -2,7 +2,9 @@
  * Lists users of an organization unit tree in a paged grid for a permitted user. Page_Load checks
  * the session user and the page permission. On the first request it chooses between the whole unit
  * tree and a single branch picked in drpSube, then calls PrepareNodes to build tw1 and the user
- * filter list drpUsr. Selecting a node, changing drpUsr or pressing btnFind2 runs PrepareQ, which
+ * filter list drpUsr. In branch mode the branch's own unit is then selected and its users listed at
+ * once; changing drpSube does the same for the new branch, or clears the grid, status and paging
+ * when the new branch gives no unit. Selecting a node, changing drpUsr or pressing btnFind2 runs PrepareQ, which
  * stores the total row count in max and loads the first ten rows through FillDgGrid. The paging
  * buttons move start, reload the grid and let objstatus set the buttons; sbID, max and start live
  * in ViewState so they survive postbacks.
@@ -139,6 +141,11 @@
             btnlast.Enabled = false;
 
             PrepareNodes();
+
+            // In branch mode PrepareNodes has selected the branch root, so its users are listed
+            // right away instead of waiting for a click on the only sensible node.
+            if (drpSube.Visible && tw1.Nodes.Count > 0)
+                PrepareQ(true);
         }
     }
     #region filldeptw
@@ -204,6 +211,10 @@
                 PrepareChildNodes(tw1.Nodes[i]);
                 i++;
             }
+            // Branch mode holds at most the one root node, which is selected so that the
+            // selected-unit listing has a unit to work with.
+            if (drpSube.Visible && tw1.Nodes.Count > 0)
+                tw1.Nodes[0].Select();
             mdt.Dispose();
         }
         else
@@ -454,6 +465,28 @@
         try{sbID = Convert.ToInt32(drpSube.SelectedValue);}catch{}
 
         PrepareNodes();
+
+        // The previous branch's listing no longer matches the rebuilt tree. It is replaced by the
+        // users of the new branch root, or cleared when the new branch gives no unit.
+        if (tw1.Nodes.Count > 0)
+        {
+            PrepareQ(true);
+        }
+        else
+        {
+            lblerr.Text = "&nbsp;";
+            status.Text = "&nbsp;";
+
+            btnfirst.Enabled = false;
+            btnprior.Enabled = false;
+            btnnext.Enabled = false;
+            btnlast.Enabled = false;
+
+            start = 0;
+            max = -1;
+            sDep2Users.DataSource = null;
+            sDep2Users.DataBind();
+        }
     }
     protected void btnFind2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
